The buttons on the status bar that open the villager search, objectives, info and IAP menus each carry their own copy of the same opening sequence. If anything in that sequence throws, PendingTopBarMenu is left reading true although no menu is on its way, and panels that consult it, such as the craft panel, keep acting as if one were. Opening a menu from the bar should follow one shared sequence, and PendingTopBarMenu should always read false once the attempt is over, whether or not it succeeded. The exception should still surface, and successful openings should behave exactly as they do now.

Four places in this class open a menu from the bar: the villager search, the objectives, the info menu that takes a menuDesc, and the IAP menu. In each of them the else branch sets m_pendingTopBarMenu to true, calls MenuManager.Instance.Exit(true), opens the new menu and sets the flag back to false. The sequence is the same every time, yet it is written out four times, and the comment in the search branch even points to the objectives handler for comparison.

The flag is more than private bookkeeping. The PendingTopBarMenu property exposes it, and the craft panel tests it in a condition before going on. The old comments say why it exists: other menus have to know not to show themselves while a top bar menu is opening. So a wrong value here shows up in other menus rather than in the bar, which makes it awkward to trace back.

The weak point is the last step. The assignment to false is an ordinary statement after the calls that do the work. If Exit(true) throws, or GUIMenuDatabase.Instance is null when the description is read, or ShowMenu fails while building the menu, control leaves the branch before that assignment. An exception in one button press does not normally end a Unity game, so play carries on with the flag still true.

Take the villager search as an example, and suppose ShowMenu throws for ePopupVillagerSearchMenu. Under the present lines the flag goes from false to true, the current menu is exited, the exception leaves the handler, and PendingTopBarMenu reads true from then on. It only recovers when some later opening runs to its end or somebody assigns the property. With the new lines the same failure exits the menu, passes on the same exception, and PendingTopBarMenu reads false.

The ordinary case has to come out identical. For objectives, the present branch sets the flag, exits with true, fills a MenuData with GUIObjectivesMenu, gameObject and this, calls ShowMenu with ePopupObjectives and false, and clears the flag. The new path makes the same calls with the same arguments in the same order, and the flag is true during exactly the same calls. Only the code that does it moves.

I put the sequence into one method, OpenFromTopBar, which takes the opening step as an Action. The using for System is already in place, as Action is used elsewhere in the class. The method raises the flag, and inside a try it exits the current menu and runs the step; the finally clears the flag. With a single place that touches the flag around an opening, a fifth button cannot forget half of the protocol.

A method that took just a menu id and a description would be simpler, but the IAP menu does not fit it. That menu opens through MenuManager's own OpenIAPMenu call with an expenditure context, and there is no MenuData at all. Passing the step as a delegate lets all four share the part that matters, the flag and the exit, while each keeps its own way of opening.

Three of the four do build the same MenuData, though, with only the menu id and the description differing. A second small method, ShowMenuWithData, covers those. It sets MenuDesc, TriggerGameObject and DataObject as the three branches do now and passes false as the last argument to ShowMenu. Keeping it apart from the flag handling means each method has one job, and the IAP branch simply does not use it.

The moment at which the description is read deserves some care. Today the search and objectives branches read GUIMenuDatabase.Instance after the flag is set and after Exit(true) has returned. If I passed the description as a plain argument to the shared method, it would be read before the exit. Reading it inside the lambda keeps the present order, and it also means that a failure there falls within the try. The info branch already receives its menuDesc as a parameter, so nothing shifts for it.

I considered catching the exception and carrying on, and decided against it. A menu that fails to open is a fault somebody should see, and swallowing it here would hide the cause while the button just appeared dead. A finally block changes only what the flag says afterwards. The current menu may already have been exited by then, as is the case today, and I do not try to reopen it, since that would be new behaviour with its own risks.

Restoring whatever value the flag had before the opening is another possibility, because the property has a public setter. Today every successful opening ends with the flag at false, regardless of what it was beforehand. If I saved and restored it, a caller that had set it to true would see a different result after a successful opening. Clearing it unconditionally keeps that outcome, so the finally assigns false just as the old last line did.

The conditions that lead into the else branches stay where they are. The header says each button handler does nothing while the bar is disabled through Enable, and that promise belongs to the handlers. I could fold those checks into the shared method as well, but the fault is confined to the opening sequence, and moving the checks would make a larger change to behaviour I have no reason to touch. The handler names also stay, since the buttons probably reach them by name through UIButtonMessage.

The comments need to follow. The remarks about the flag in the individual branches go, because the flag is no longer handled there, and their reason moves to the summary on OpenFromTopBar. PendingTopBarMenu gets a summary of its own, since other classes read it and its lifetime is the actual contract. The header gains a sentence naming the shared path. The note that the IAP menu uses the menu manager's helper remains true and stays beside that call.

A test should pin the flag at three moments for each button: true while the old menu is being exited, true while the new one is being shown, and false afterwards. A second group should make the exit fail and then the opening fail, and check that the exception still gets out and PendingTopBarMenu reads false. For the three menus with a MenuData, the description, trigger object and data object should be compared with today's values. MenuManager is reached through a static Instance, so such tests probably need a scene or a stand-in manager.

@@ -5,7 +5,8 @@
  * in InitialiseCommon. Only the tree path subscribes to achievement and objective events, which
  * OnDestroy removes. Visibility is kept as a wanted state set by SetVisible and a current state
  * that Update changes only once the hide animation has stopped. Each button handler does nothing
- * while the bar is disabled through Enable.
+ * while the bar is disabled through Enable. Every menu opened from the bar goes through
+ * OpenFromTopBar, the one place that raises and clears the pending flag around an opening.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		get {return m_Enable;}
 	}
 
+	/// <summary>
+	/// True while a button of this bar is replacing the open menu with its own. Other menus check it
+	/// so that they do not show themselves in between. It is false again once the attempt is over,
+	/// even if the menu failed to open.
+	/// </summary>
 	public bool PendingTopBarMenu
 	{
 		get { return m_pendingTopBarMenu; }
@@ -424,18 +430,8 @@
 		}
 		else
 		{
-			// The pending flag is held only across the exit and the opening, as in the objectives
-			// handler below.
-			m_pendingTopBarMenu = true;
-			MenuManager.Instance.Exit(true);
-
-			MenuData villagerMenuData = new MenuData();
-			villagerMenuData.MenuDesc = GUIMenuDatabase.Instance.GUIVillagerSelectMenu;
-			villagerMenuData.TriggerGameObject = gameObject;
-			villagerMenuData.DataObject = this;
-			MenuManager.Instance.ShowMenu(MenuManager.eMenus.ePopupVillagerSearchMenu, villagerMenuData, false);
-
-			m_pendingTopBarMenu = false;
+			OpenFromTopBar(() => ShowMenuWithData(MenuManager.eMenus.ePopupVillagerSearchMenu,
+				GUIMenuDatabase.Instance.GUIVillagerSelectMenu));
 		}
 	}
 
@@ -452,19 +448,8 @@
 		}
 		else
 		{
-			// have to set this so that other menus know not to show themselves when topbar menu open.
-			m_pendingTopBarMenu = true;
-
-			// attach more data onto this
-			MenuManager.Instance.Exit(true);
-			
-			MenuData objectivesMenuData = new MenuData();
-			objectivesMenuData.MenuDesc = GUIMenuDatabase.Instance.GUIObjectivesMenu;
-			objectivesMenuData.TriggerGameObject = gameObject;
-			objectivesMenuData.DataObject = this;
-
-			MenuManager.Instance.ShowMenu(MenuManager.eMenus.ePopupObjectives, objectivesMenuData, false);
-			m_pendingTopBarMenu = false;
+			OpenFromTopBar(() => ShowMenuWithData(MenuManager.eMenus.ePopupObjectives,
+				GUIMenuDatabase.Instance.GUIObjectivesMenu));
 		}
 	}
 
@@ -501,19 +486,7 @@
 		}
 		else
 		{
-			// have to set this so that other menus know not to show themselves when topbar menu open.
-			m_pendingTopBarMenu = true;
-			
-			// attach more data onto this
-			MenuManager.Instance.Exit(true);
-			
-			MenuData menuData = new MenuData();
-			menuData.MenuDesc = menuDesc;
-			menuData.TriggerGameObject = gameObject;
-			menuData.DataObject = this;
-			
-			MenuManager.Instance.ShowMenu(MenuManager.eMenus.eInfoMenu, menuData, false);
-			m_pendingTopBarMenu = false;
+			OpenFromTopBar(() => ShowMenuWithData(MenuManager.eMenus.eInfoMenu, menuDesc));
 		}
 	}
 
@@ -530,13 +503,46 @@
 		}
 		else
 		{
-			m_pendingTopBarMenu = true;
-			MenuManager.Instance.Exit(true);
 			// The IAP menu opens through the menu manager's own helper rather than through a
 			// MenuData.
-			MenuManager.Instance.OpenIAPMenu(gameObject, false, Currencies.ExpenditureContext.Invalid, true);
+			OpenFromTopBar(() => MenuManager.Instance.OpenIAPMenu(gameObject, false,
+				Currencies.ExpenditureContext.Invalid, true));
+		}
+	}
+
+	/// <summary>
+	/// Exits whatever menu is open and then runs the given opening step. The pending flag is held
+	/// across both, so that other menus know not to show themselves while a top bar menu opens.
+	/// </summary>
+	void OpenFromTopBar(Action openMenu)
+	{
+		m_pendingTopBarMenu = true;
+
+		try
+		{
+			MenuManager.Instance.Exit(true);
+			openMenu();
+		}
+		finally
+		{
+			// An exception still reaches the caller, but it must not leave the flag set, or other
+			// menus would go on holding back with no top bar menu on its way.
 			m_pendingTopBarMenu = false;
 		}
+	}
+
+	/// <summary>
+	/// Opening step for the menus that take a MenuData. The bar's object is the trigger and this
+	/// component is the data object.
+	/// </summary>
+	void ShowMenuWithData(MenuManager.eMenus menu, GUIMenuDescription menuDesc)
+	{
+		MenuData menuData = new MenuData();
+		menuData.MenuDesc = menuDesc;
+		menuData.TriggerGameObject = gameObject;
+		menuData.DataObject = this;
+
+		MenuManager.Instance.ShowMenu(menu, menuData, false);
 	}
 
 	public void DisplayObjectives(bool visible)
